The output step of the wizard lets the user look at the results and discard them, but there is no way to keep them outside the program. Anyone who wants the listed appointments, contacts, notes, mails or tasks in a spreadsheet has to copy them by hand. This step needs an export. It should save exactly what the grid shows, with the visible columns in their display order and the rows in their current sort order, as a CSV file that opens correctly in a spreadsheet using the user's regional settings. Export must not be possible when there is nothing to export, or after the results have been discarded.

The dialog is the last step of a wizard. DoRefresh asks the current business object service which of the six kinds is active and pulls that kind's DataTable from its DTO service. It binds the table to _dataGridView and writes _dataGridView.RowCount into _lblCount. The only action on the results is btnRemoveResults_Click. It sets the service's DataSource to null, drops _dataSource and, inside a wizard, disables this step and jumps back to the first one. FinishWizard switches to another dialog. Nothing in the step hands the results to the user in a form they can keep, even though the step exists to present the output.

I want an export button next to the discard button. It writes the grid contents to a CSV file that the user picks in a SaveFileDialog. I export from the DataGridView and not from _dataSource, and the choice matters. The bound DataTable may hold columns the grid hides, and the user may have reordered columns or sorted by clicking a header. Someone who exports a list wants what is on screen. Walking the grid's visible columns by DisplayIndex and its Rows collection gives exactly that.

For the columns I use GetFirstColumn with DataGridViewElementStates.Visible and then GetNextColumn with the same filter. Both are part of DataGridViewColumnCollection and return columns in display order. The result goes into a List of DataGridViewColumn, so I need System.Collections.Generic. Generics are already in use through GetService<T>. For each cell I take FormattedValue and not Value. That way dates and numbers come out the way the grid formats them, and DBNull becomes the grid's null text instead of something odd. Convert.ToString with the current culture turns it into a string. A null becomes an empty string.

The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a fixed comma. A spreadsheet opened by double click splits fields by that list separator. On a German system it is a semicolon, and a comma there would leave every line in one cell. The program's default texts are German, so this case is the common one. For the same reason I write with a UTF8Encoding that emits the byte order mark. Umlauts in subjects and names would otherwise be read in the wrong code page.

Fields need quoting when they contain the separator, a double quote, a carriage return or a line feed. Quoting means wrapping the field in double quotes and doubling any inner quote. I search for the separator with StringComparison.Ordinal so culture rules do not affect a plain character search. I also quote fields with leading or trailing spaces, because spreadsheets tend to trim unquoted ones. Take an example. On a German system a cell with the subject Meeting; Raum 2 is written as "Meeting; Raum 2" in quotes. A cell with Projekt "Alpha" is written as "Projekt ""Alpha""". A plain cell such as 12.03.2024 10:00 goes out unchanged. Two visible columns with the headers Betreff and Beginn give the header line Betreff;Beginn.

Enabling matters as much as the writing. At the end of DoRefresh I set the export button's Enabled to whether the grid has at least one row. With AllowUserToAddRows false, RowCount counts only real rows, as the DoRefresh comment already says. A table with 5 rows leaves export enabled, and a null table or an empty one disables it. In the designer the button starts disabled, which matches the initial "0" in _lblCount. The discard handler is the tricky case. It nulls the service DataSource and _dataSource, but the grid keeps its old binding until the next DoRefresh, so it still shows the discarded rows. If export stayed enabled, the user could export results they just threw away. So after _dataSource = null the handler disables the export button, and I extend the summary of the discard handler to say so. This also covers the non-wizard case, where no navigation follows and the stale grid stays in view.

The click handler also checks RowCount itself before opening the dialog. If the grid is empty, it disables the button and returns. That should not happen given the enabling above, but the rows the user sees can change between a refresh and a click. For example, a row deleted with the Delete key, which the grid allows by default, does not refresh the count. A zero-row check costs nothing and avoids writing a file with only a header.

For the proposed file name I use the current business object kind. The discard handler already calls GetCurrentBusinessObject(this), and FinishWizard already calls ToString on an enum value. So the kind's name plus ".csv" gives something like Termin.csv, which tells the user what they are saving. I read the kind from the _currentBOService field that Load fills. By the time a button can be clicked, Load has run, and DoRefresh makes the same assumption. The dialog sets DefaultExt and AddExtension so a name typed without an extension still ends in .csv, and it sets OverwritePrompt so an existing file is not silently replaced. The filter lists only CSV. A second, untranslated "all files" entry would be the one hard-coded text in the dialog that does not follow the language switch.

Writing can fail when the file is open in a spreadsheet, when the folder is read-only or when a network drive drops. Those come as IOException or UnauthorizedAccessException. The file reports nothing to the user through its logger and only clears the status bar, so I show a MessageBox with the exception message and the export button's text as caption. The form has no border and probably no meaningful Text. Other exceptions keep propagating as before, since they would point to a real bug and not to an environmental problem. The StreamWriter sits in a using block, so a failed write still closes the file handle.

The button goes into InitializeComponent in the same style as the existing controls: declaration, construction, a commented property block, Controls.Add. The discard button sits at 259,253 with width 155 and is anchored bottom right. The count label starts at 107 with width 35, so it ends at 142. An export button at 148,253, 105 wide and anchored bottom right, ends at 253 and leaves a six pixel gap. It does not overlap the labels at the default size and moves with the discard button on resize. The default text "Exportieren" fits that width. Its TabIndex is 7, after the existing 3 to 6, so the tab order of the existing controls does not change. LanguageChangedEvent_Reaction sets its text from the resource key CV_ExportErgebnis next to the existing CV_LoeschenErgebnis, and its summary changes from "the button text" to "the button texts". The resource files need that key added as well.

I considered adding export as a second duty of the discard button or as a step in FinishWizard. Both would force an export or a file dialog on users who only want to continue. A separate button keeps today's navigation untouched. NextDialog, PrevDialog and FinishWizard, the step name "dlgAusgabe" used by EnableWizardStep and NavigateToWizardStep, and the discard behaviour stay exactly as they are. Callers that enable and navigate to the step still get the same control. I also update the comment at the top of the file so it describes the export and its dependency on the grid.

A test should pin down several things. EscapeCsvField should leave plain text alone, quote values that contain the separator or a line break, and double inner quotes. Given a grid with one hidden column and reordered columns, the written file should contain only the visible headers in display order. After a refresh with rows the export button should be enabled. After a refresh with a null table, and after discard, it should be disabled. The file should start with the UTF-8 byte order mark.

I keep the file's conventions throughout: every new instance method body sits in using (LogManager.GetTracer(_logger)), names follow the underscore field and camel-case local style, and handlers are named btnXxx_Click like the existing one. The new imports System.Collections.Generic, System.Globalization, System.IO and System.Text are all standard library.

@@ -5,10 +5,16 @@
  * DataTable to the grid. The remove button clears that service's DataSource and, inside an
  * IWizardDialog, disables this step and returns to the first step. DoRefresh needs the
  * ICurrentBOService cached in Load, and the remove button needs the DTO service that DoRefresh
- * stored for the same kind.
+ * stored for the same kind. The export button writes what the grid currently shows (visible
+ * columns in display order, rows in display order) to a CSV file; it is enabled only while the
+ * grid shows results that have not been discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using com.mivenia.framework.gui.dialog;
@@ -28,6 +34,11 @@
         private System.ComponentModel.IContainer components;
         private DataGridView _dataGridView;
         private Button _btnRemoveResults;
+        /// <summary>
+        /// Saves the rows shown in the grid as CSV. Enabled by DoRefresh when there is at least one
+        /// row, disabled again when the results are discarded.
+        /// </summary>
+        private Button _btnExportResults;
         private Label _lblCountElements;
         private Label _lblCount;
         /// <summary>
@@ -73,7 +84,8 @@
         /// <summary>
         /// Picks the DTO service that matches the current business object, binds its table to the
         /// grid and shows the row count. AllowUserToAddRows is false, so RowCount has no
-        /// placeholder row: a table with 5 rows shows "5", and a null table shows "0".
+        /// placeholder row: a table with 5 rows shows "5", and a null table shows "0". The export
+        /// button is enabled exactly when that count is greater than zero.
         /// </summary>
         private void DoRefresh()
         {
@@ -110,6 +122,8 @@
 
                 _dataGridView.DataSource = _dataSource;
                 _lblCount.Text = _dataGridView.RowCount.ToString();
+                // exporting only makes sense while the grid shows at least one result
+                _btnExportResults.Enabled = _dataGridView.RowCount > 0;
             }
         }
 
@@ -159,7 +173,8 @@
         /// Discards the results: empties the DataSource of the service chosen by the current
         /// business object and drops the local table reference. Inside a wizard it also disables
         /// this step and returns to the first step. The grid keeps its binding until the next
-        /// DoRefresh.
+        /// DoRefresh, so the export button is disabled until then to keep the discarded rows from
+        /// being exported.
         /// </summary>
         private void btnRemoveResults_Click(object sender,EventArgs e)
         {
@@ -190,6 +205,8 @@
                         break;
                 }
                 _dataSource = null;
+                // the grid still shows the old rows until the next DoRefresh; they must not be exported
+                _btnExportResults.Enabled = false;
 
                 // Outside an IWizardDialog parent, only the data is cleared and no navigation
                 // happens.
@@ -205,7 +222,139 @@
         }
 
         /// <summary>
-        /// Refreshes the count caption and the button text from resources before the base class
+        /// Lets the user pick a file and writes the results shown in the grid into it as CSV. The
+        /// proposed file name is the current business object kind. I/O failures are reported in a
+        /// message box and leave the dialog unchanged.
+        /// </summary>
+        private void btnExportResults_Click(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                if (_dataGridView.RowCount == 0)
+                {
+                    _btnExportResults.Enabled = false;
+                    return;
+                }
+
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+                    saveFileDialog.DefaultExt = "csv";
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.OverwritePrompt = true;
+                    saveFileDialog.FileName = _currentBOService.GetCurrentBusinessObject(this).ToString() + ".csv";
+                    if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        WriteResultsAsCsv(saveFileDialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, _btnExportResults.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, _btnExportResults.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line with the column captions followed by one line per grid row. Fields
+        /// are separated by the list separator of the current culture, so a spreadsheet opened on
+        /// the same machine splits them correctly. The file is UTF-8 with a byte order mark.
+        /// </summary>
+        private void WriteResultsAsCsv(string fileName)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                List<DataGridViewColumn> columns = GetExportColumns();
+
+                using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+                {
+                    StringBuilder line = new StringBuilder();
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append(separator);
+                        }
+                        line.Append(EscapeCsvField(columns[i].HeaderText, separator));
+                    }
+                    writer.WriteLine(line.ToString());
+
+                    foreach (DataGridViewRow row in _dataGridView.Rows)
+                    {
+                        if (row.IsNewRow)
+                        {
+                            continue;
+                        }
+                        line.Length = 0;
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                line.Append(separator);
+                            }
+                            object value = row.Cells[columns[i].Index].FormattedValue;
+                            line.Append(EscapeCsvField(Convert.ToString(value, CultureInfo.CurrentCulture), separator));
+                        }
+                        writer.WriteLine(line.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible grid columns in the order the user sees them, which may differ from the
+        /// column order of the bound table.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                DataGridViewColumn column = _dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    columns.Add(column);
+                    column = _dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the separator, a quote, a line break or leading or
+        /// trailing blanks; inner quotes are doubled. Other values are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = value.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0
+                || (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])));
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Refreshes the count caption and the button texts from resources before the base class
         /// reacts.
         /// </summary>
         public override void LanguageChangedEvent_Reaction()
@@ -214,6 +363,7 @@
             {
                 _lblCountElements.Text = _resMgr.GetLabel("lbl_dlgAus_CountElements");
                 _btnRemoveResults.Text = _resMgr.GetLabel("CV_LoeschenErgebnis");
+                _btnExportResults.Text = _resMgr.GetLabel("CV_ExportErgebnis");
                 base.LanguageChangedEvent_Reaction();
             }
         }
@@ -234,6 +384,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this._dataGridView = new System.Windows.Forms.DataGridView();
             this._btnRemoveResults = new System.Windows.Forms.Button();
+            this._btnExportResults = new System.Windows.Forms.Button();
             this._lblCountElements = new System.Windows.Forms.Label();
             this._lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._dataGridView)).BeginInit();
@@ -289,6 +440,18 @@
             this._btnRemoveResults.UseVisualStyleBackColor = true;
             this._btnRemoveResults.Click += new System.EventHandler(this.btnRemoveResults_Click);
             // 
+            // _btnExportResults
+            // 
+            this._btnExportResults.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this._btnExportResults.Enabled = false;
+            this._btnExportResults.Location = new System.Drawing.Point(148, 253);
+            this._btnExportResults.Name = "_btnExportResults";
+            this._btnExportResults.Size = new System.Drawing.Size(105, 23);
+            this._btnExportResults.TabIndex = 7;
+            this._btnExportResults.Text = "Exportieren";
+            this._btnExportResults.UseVisualStyleBackColor = true;
+            this._btnExportResults.Click += new System.EventHandler(this.btnExportResults_Click);
+            // 
             // _lblCountElements
             // 
             this._lblCountElements.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -317,6 +480,7 @@
             this.ClientSize = new System.Drawing.Size(432, 281);
             this.Controls.Add(this._lblCount);
             this.Controls.Add(this._lblCountElements);
+            this.Controls.Add(this._btnExportResults);
             this.Controls.Add(this._btnRemoveResults);
             this.Controls.Add(this._dataGridView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
